The straight path between two hexes depends on where on the grid it starts. When a step falls exactly between two cells, the side taken can switch along one path, and far from the origin the path can miss its target. The same move should give the same path shape everywhere and end on the target. Tied steps may therefore settle on a different cell than today.

GetStraightPathTo converts both ends to floats, interpolates absolute Q and R at multiples of invDistance, and hands each sample to RoundFromFloats. Two things follow from working with absolute fractional positions. A sample exactly halfway between two cells is settled by how the rounding treats a half at that particular coordinate, which probably means towards the even integer. Also, a float cannot hold every int, so large coordinates are already wrong before any interpolation happens.

Take the move from (0, 0) to (4, 4), which has distance 8. Samples 1, 3, 5 and 7 sit at halves in both coordinates. With halves going to even, the present lines give (0, 1), (2, 1), (2, 3) and (4, 3), so the path swaps sides of the diagonal each time. With the new arithmetic they become (1, 0), (2, 1), (3, 2) and (4, 3), all on the same side. For a move from (16777217, 0) to (16777219, 0), the float ends become 16777216 and 16777220, so the final cell is not the target. In integers the two cells are (16777218, 0) and (16777219, 0).

I want the samples computed as offsets from the start cell, in exact integer arithmetic. Over a hex distance of n, at least one of the Q offset, the R offset and their sum has magnitude n, so at every step that one is a whole number. I can round the Q offset and the sum with the same rule and take R as the difference, which lands on the nearest cell whenever there is a single nearest one. Halves always go upward, so equal fractions always choose the same side. Because the start is a whole cell, the choice also matches when the same line is walked backwards.

Adding a tiny nudge to the float samples would break most ties, but it vanishes at large coordinates and does nothing for the lost target. Changing RoundFromFloats itself is the wrong place, since it takes arbitrary fractional coordinates and its results should stay as they are. The products need long, because an offset times a step index can exceed an int. The division also has to round down for negative numerators, as C# truncates towards zero. For distance 0 the divisor becomes 1, and the zero offsets leave the start cell, as today. The start and end bounds remain, so the flags and the number of cells keep their meaning.

Existing tests already check that the path length equals the distance and that a path to the same cell with includeStart gives just that cell; both still hold. New ones should pin the (0, 0) to (4, 4) cells, the same shape after shifting both ends by an odd offset such as (1, 1), the reversed walk visiting the same cells, and the last cell equalling a target beyond float precision. The visible difference for callers is that some tied steps pick the other of two equally near cells, which any code or saved expectation comparing exact paths would notice.

@@ -278,14 +278,14 @@
 	readonly public IEnumerable<HHex> GetStraightPathTo(HHex hex, bool includeStart = false, bool includeEnd = true)
 	{
 		var distance = DistanceTo(hex);
-		// Zero distance would divide by zero; with invDistance 0 every sample is this cell.
-		float invDistance = distance == 0 ? 0f : 1f / distance;
-
-		float q0 = Q;
-		float r0 = R;
-
-		float q1 = hex.Q;
-		float r1 = hex.R;
+		// Zero distance would divide by zero; with divisor 1 the zero offsets below leave every
+		// sample at this cell.
+		int divisor = distance == 0 ? 1 : distance;
+
+		// Offsets from this cell rather than absolute positions, so the same move gives the same
+		// path shape anywhere on the grid.
+		long qOffset = (long)hex.Q - Q;
+		long sumOffset = qOffset + hex.R - R;
 
 		// For distance 3 with the defaults, i runs from 1 to 3, at t = 1/3, 2/3 and 1, so the
 		// start is left out and the target is kept. For distance 0 a cell is yielded only when
@@ -295,11 +295,12 @@
 
 		for (int i = start; i <= end; ++i)
 		{
-			float q = Mathx.Lerp(q0, q1, invDistance * i);
-			float r = Mathx.Lerp(r0, r1, invDistance * i);
-			// Each sample is interpolated in fractional axial coordinates and then rounded to the
-			// nearest cell.
-			yield return RoundFromFloats(q, r);
+			// One of the offsets q, r and q + r is a whole number at every step, so rounding q and
+			// the sum alike and taking r as their difference gives the nearest cell. A sample
+			// halfway between two cells always goes to the same side.
+			long q = DivideRounded(qOffset * i, divisor);
+			long sum = DivideRounded(sumOffset * i, divisor);
+			yield return new HHex((int)(Q + q), (int)(R + sum - q));
 		}
 	}
 
@@ -515,6 +516,19 @@
 		return new((int)rx, (int)rz);
 	}
 
+	/// <summary>
+	/// Divides by a positive divisor and rounds to the nearest integer, with halves always going
+	/// up: 1 / 2 gives 1 and -1 / 2 gives 0.
+	/// </summary>
+	static private long DivideRounded(long value, int divisor)
+	{
+		long numerator = 2 * value + divisor;
+		long denominator = 2L * divisor;
+		long quotient = numerator / denominator;
+		// Integer division truncates towards zero, so a negative remainder means one too high.
+		return numerator % denominator < 0 ? quotient - 1 : quotient;
+	}
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	static public bool operator ==(in HHex left, HHex right) => left.Q == right.Q && left.R == right.R;
 
